When the icon of a navigation bar item can't be found in the assembly, the item is added with no image at all, and only a trace line says so. In a bar of large icons that leaves a bare caption that is easy to miss. Such an item should still get a picture that hints at which feature it opens. The trace line should stay, and items whose icon is found should look as they do now.

GetItemImage asks the assembly for a manifest resource by name. When the name leads nowhere, it writes "Can't read icon from resource stream:" plus the path to the trace and returns null. That null goes straight into AddItem as the picture for the "Program" item, and both comments say the item then has no image. A resource name is only a string, so a changed namespace or folder breaks it without any compile error, and the user is left with a caption and a gap where the icon belongs.

I want the fallback to live where the null is produced, so that every item built through GetItemImage gets it and the caller needs no check of its own. The framework's stock application icon would be the shortest answer, but it looks the same for any item and says nothing about the feature. The first letter of the caption does, and the caption is already known at the call. So GetItemImage takes the caption as a second argument, and its missing-resource path returns a small drawn image. The method is private, so this signature change reaches no other class. InterfaceHandler only constructs the builder, subscribes to ItemClicked, and calls Syncronize and Dispose, so nothing there has to change.

With the present lines, a wrong path for "Program" gives the trace line and a null image. With the new ones, it gives the same trace line and a 32 by 32 bitmap with a bold "P" centred on the system highlight colour. With a correct path the new drawing code is never reached, so the item keeps the picture loaded from the resource. A resource that exists but holds broken image data is a different failure, and I leave it alone.

The drawing needs a Graphics, a Font and a StringFormat, which I release as soon as the letter is drawn. The bitmap itself must stay alive because the host goes on showing it, so it is handed over undisposed. The brush comes from SystemBrushes, which is shared and must not be disposed. Highlight and HighlightText are meant to be used together, so the letter should remain readable under other colour schemes. The size of 32 is my inference from the LargeIcons folder in the resource name; how the host scales other sizes still has to be checked. Substring(0, 1) needs a caption that isn't empty, which holds for "Program", and I state that condition in the comment.

A test should build the bar against a fake INavigationHost that records the image passed to AddItem. Pinning the fallback takes a resource name that doesn't exist: the image must be non-null and 32 pixels each way, and the trace text must be unchanged. A second case with the real resource should confirm that the loaded icon still arrives. I wouldn't compare individual pixels, since fonts and system colours vary between machines. The two comments that promise an item without an image become false, so they have to change too.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// A manifest resource name, looked up in this assembly. A wrong name gives an item
-        /// without an icon and a trace line.
+        /// with a picture drawn from its caption's first letter, and a trace line.
         /// </summary>
         public const string GENERAL_ICON_PATH = "EVTADOR.Revolution.rev390.animalweigh.Resources.LargeIcons.GeneralL.ico";
 
@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// Returns null for a missing resource, and the item is then added without an image.
+        /// For a missing resource, returns a picture drawn from the caption's first letter.
         /// Image.FromStream needs the stream to stay open for the image's lifetime.
         /// </summary>
-        private System.Drawing.Image GetItemImage(string resourcePath)
+        private System.Drawing.Image GetItemImage(string resourcePath, string caption)
         {
             Assembly assy =	GetType().Assembly;
             Stream imageStream = assy.GetManifestResourceStream(resourcePath);
@@ -81,7 +81,31 @@
                 Trace.WriteLine("Can't read icon from resource stream:" + resourcePath);
             }
 
-            return null;
+            return CreateInitialImage(caption);
+        }
+
+        /// <summary>
+        /// Draws the first letter of a caption, which must not be empty, on a filled square.
+        /// The navigation host goes on showing the image, so it is not disposed here.
+        /// </summary>
+        private System.Drawing.Image CreateInitialImage(string caption)
+        {
+            const int size = 32;
+
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(size, size);
+            using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            using(System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                graphics.Clear(System.Drawing.SystemColors.Highlight);
+                graphics.DrawString(caption.Substring(0, 1), font, System.Drawing.SystemBrushes.HighlightText,
+                    new System.Drawing.RectangleF(0, 0, size, size), format);
+            }
+
+            return image;
         }
 
         private void BuildFeatureBar()
@@ -95,7 +119,7 @@
             // Item IDs are feature values cast to int, and the click handler casts them back.
             m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eGeneral, 
                 "Program",
-                GetItemImage(GENERAL_ICON_PATH),
+                GetItemImage(GENERAL_ICON_PATH, "Program"),
                 m_group);
 
             m_navHost.ResumeLayout();
